A notice sent through SendMail gives the caller no way to know when sending has finished. Erro is empty both while the message is still travelling and after it has been delivered, so a screen that polls it cannot tell "not done yet" from "done and fine". It also cannot tell when it is safe to report success or to stop waiting. The class should show whether a send is still in progress and whether the last one succeeded. It should also tell interested callers when the send ends, so they do not have to keep polling. Existing callers must keep working as they do now.

Today EnviarAssincrono clears Erro, builds the MailMessage and SmtpClient, hooks SendCompleted and calls SendAsync. The only trace the outcome leaves is Erro, which the handler fills when e.Error is not null. A caller that polls sees an empty string right after the call returns true, an empty string while the server is being contacted, and an empty string after a successful delivery. Only a failure is observable. That is the gap: the class is asynchronous by design, but it reports nothing about progress or success.

I want two read-only state properties and one notification. Enviando is true from the moment SendAsync is called until SendCompleted fires, and false when the message could not even be started. Enviado is true only when the completion came with no error and was not cancelled. Concluido is a plain EventHandler raised at the end of the send, after those flags are set, so a form can react without a timer. The callers that reuse one instance (the forms keep an oEmail field) and the helper that creates a fresh one each time all go on compiling unchanged. None of them reads the new members, and Erro keeps its present meaning and texts.

The alternative the code hints at is to keep polling Erro and add some sentinel text for success. That would change what Erro holds, and callers that test it for emptiness would then treat success as failure, so I leave Erro alone. Another option is to refuse a second call while one is in flight. That would change the result of EnviarAssincrono for instances that are reused, which I want to avoid.

Reuse does need care, though. Each call creates its own SmtpClient, so two sends on the same instance can overlap, and an older completion must not flip Enviando back to false for the newer send. I number the sends with a private counter: each call takes envio = ++envioAtual, and the handler updates the flags and raises Concluido only when envio still equals envioAtual. Erro is still written by any failing completion, exactly as now, so that behaviour does not move. SendCompleted is probably raised on the WinForms UI thread through the captured synchronisation context, so the flags and the event should reach the forms without extra marshalling. That still has to be checked against how the forms subscribe.

Edge cases: if MailAddress, To.Add or SendAsync throws, the catch block already sets Erro and returns false. I set Enviando to false there as well. Since Enviando and Enviado are both reset at the start of the call, a failed start leaves both false and raises no event, which matches "never started". The message is only considered in progress once SendAsync is reached, so Enviando is set to true immediately before that call. The Cancelled check is defensive. The client is local, so nothing here cancels it today, but a cancelled send must never count as delivered.

Two examples. With From set to a valid address, Para "a@x;b@y" and a reachable server, the present code returns true and Erro stays "" throughout. With the new code it also returns true and Erro stays "", but Enviando reads true until completion, then Enviando becomes false, Enviado becomes true and Concluido fires once. With From left as "", MailAddress throws. Both versions return false with Erro set to the exception message, and the new one also leaves Enviando and Enviado false with no event.

A test should pin down that a failed start leaves both flags false and raises nothing. It should check that a completion with an error sets Erro, leaves Enviado false and clears Enviando. It should also check that when two sends overlap on one instance, only the completion of the later one changes the flags or raises Concluido. The class summary also needs a sentence about the new state, because it currently presents Erro as the only thing callers can poll.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Sends a weighing notice by SMTP without blocking the screen. Erro is empty while all goes
     /// well; it receives the message of a failure to start or to deliver (the callers poll it).
+    /// Enviando tells whether the last send started is still in progress, Enviado whether it was
+    /// delivered to the server, and Concluido is raised when it ends.
     /// </summary>
     internal class SendMail
     {
@@ -26,11 +28,22 @@
         public bool BodyHtml { get; set; }
         public List<Attachment> Anexos { get; set; }
         public string Erro { get; private set; } = "";
+        /// <summary>True from the start of the last send until the server answers or the send fails.</summary>
+        public bool Enviando { get; private set; }
+        /// <summary>True once the last send started was delivered to the server without error.</summary>
+        public bool Enviado { get; private set; }
+        /// <summary>Raised when the last send started ends, after Enviando and Enviado are updated.</summary>
+        public event EventHandler Concluido;
+
+        private int envioAtual;
 
         /// <summary>Starts sending; false (with Erro set) when the message cannot even be started.</summary>
         public bool EnviarAssincrono()
         {
             Erro = "";
+            Enviando = false;
+            Enviado = false;
+            int envio = ++envioAtual;
             try
             {
                 var mensagem = new MailMessage { From = new MailAddress(From), Subject = Assunto, Body = Corpo, IsBodyHtml = BodyHtml };
@@ -49,12 +62,20 @@
                 {
                     if (e.Error != null) Erro = e.Error.InnerException != null ? e.Error.Message + " " + e.Error.InnerException.Message : e.Error.Message;
                     cliente.Dispose();
+                    if (envio == envioAtual)
+                    {
+                        Enviado = e.Error == null && !e.Cancelled;
+                        Enviando = false;
+                        Concluido?.Invoke(this, EventArgs.Empty);
+                    }
                 };
+                Enviando = true;
                 cliente.SendAsync(mensagem, null);
                 return true;
             }
             catch (Exception ex)
             {
+                Enviando = false;
                 Erro = ex.Message;
                 return false;
             }
